In the batch configuration model the XML preview follows the selection only when somebody remembers to ask for it. Ticking a single feature class, or changing the list of feature classes, leaves the old text standing until the caller requests a rebuild, and a new model shows an empty preview. The preview should match the current selection from the moment the model exists until it is disposed, whichever way the selection or the list changes. Selecting or deselecting everything should still rebuild it only once, and existing callers that request a rebuild must keep working.

The header comment states the weakness openly: code that sets an item's Selected directly must call SelectionChangedWriteXML itself to keep the preview in step. That is a rule each caller has to know, and nothing in the class enforces it. The model owns both the entries and the preview text, so it is the natural place to keep the two together. I want the rule gone rather than better documented.

Today only ChangeSelectionState ends in a rebuild. It sets Selected on every item, raises a notification for FeatureClassList and then calls SelectionChangedWriteXML. A change to one entry goes past the model entirely. The FeatureClassList setter is just as passive: it stores the collection and raises its own notification, so a replaced list leaves the preview describing the previous one.

A small example shows the gap. Take a new model with WA_PIPE, WA_VALVE and WA_ZONE, none of them selected, and call ChangeSelected on the third entry. XmlPreviewText is still the empty string at that point, and it names WA_ZONE only after a separate call to SelectionChangedWriteXML. With the model listening, the text names WA_ZONE as soon as ChangeSelected returns, and a following explicit call simply produces the same text again.

The pieces for this are mostly in place. The comment in ChangeSelectionState says that each item notifies through its own Selected setter, so the entry type probably implements INotifyPropertyChanged, and ChangeSelected probably goes through that setter. Both points are worth confirming against the entry class before relying on them. Given that, the model needs only one handler on the entries and one on the collection, and the rebuild itself can stay where it is.

One alternative is to leave the model alone and make the window call the rebuild in more places. The window already calls SelectionChangedWriteXML, so that would work for the window, but the same duty would remain for every other user of the model, including tests. Another is to compute the text in the XmlPreviewText getter. That would always be fresh when read, but a bound text box would still need a notification to read it again, so the listening would be needed anyway.

I do not filter the entry notifications by property name. The preview lists entries by name, so at least the name and the selection matter, and filtering would tie the model to the exact strings the entry raises. The price is an occasional rebuild that yields identical text, for instance if a description changes. For a list of feature classes in a dialog that is a cheap price for not missing a change.

Selecting everything needs care. If the handler reacted to each item, setting Selected on three entries could rebuild the preview three times, with partial selections passing through the bound text, and then once more at the end. I therefore hold the automatic rebuild back while ChangeSelectionState runs, using the flag selectionChangeRunning. The flag is cleared in a finally block, so an exception from an item cannot leave the preview permanently deaf. The call that closes the method then does the single rebuild.

The flag is checked in RefreshPreview and not in SelectionChangedWriteXML. An explicit request keeps its present meaning and rebuilds immediately, even if it arrives from some handler in the middle of a bulk change. Existing callers such as the window can thus keep their calls. Where such a call follows a single tick, the text is written twice with the same content, which is redundant but harmless.

The collection also deserves attention, because it is exposed as an ObservableCollection and anybody can add or take out entries. For a Clear, the change event carries no list of the old items, so detaching from the event arguments alone would miss them. I keep my own list, watchedEntries, of what the model has attached to. On any collection change it detaches from all of them and attaches to the present contents. This treats add, remove, replace and clear alike, and it also balances the handlers if the same entry occurs twice.

That simple approach would be wasteful while the list is being filled, since each Add would reattach everything and rebuild the text. InitFeatureClasses currently assigns an empty collection first and adds to it afterwards, which then needs a second notification. I fill a local collection and assign it to FeatureClassList once it is complete. The setter attaches once, notifies once and writes the first preview once, and the extra notification has no purpose left. Nobody can subscribe to the event before the constructor returns, so no outside listener misses anything.

A consequence is that a fresh model no longer starts with an empty string in XmlPreviewText. It holds the text for the current selection, which for unselected entries means wrapper tags without names. I consider that part of the goal: an empty text is not what the model would produce for an empty selection. The buffer is created by a field initializer, so it exists before the constructor body reaches the setter.

The setter accepts null today without complaint, and I keep that. StopWatchingFeatureClasses and WatchFeatureClasses both tolerate a missing collection, and RefreshPreview does nothing in that case, so the last text stays. The order inside the setter matters too: it has to let go of the old collection before the field is overwritten, otherwise the old list could still trigger rebuilds.

Dispose currently just marks the instance. Now that the model has handlers on objects that callers can hold on to, an entry kept somewhere would keep the model alive and continue to drive its preview. Detaching on disposal ends that. From then on the preview no longer follows the entries, which is what one expects of a disposed model, while an explicit rebuild request takes the same path as before.

Tests should pin down the single change first: toggle one entry and check XmlPreviewText without calling SelectionChangedWriteXML. Next, count the XmlPreviewText notifications during SelectAll and expect exactly one, with every entry named in the result. Further cases are a fresh model with a non-empty preview, removing a selected entry, clearing the list and then toggling an entry that was in it, and toggling after Dispose, where the text should stay as it was.

@@ -1,15 +1,18 @@
 /*
  * Builds the view model for choosing feature classes. On construction it lists the document
  * connection's feature classes of a supported type, sorted by name, as selectable entries.
- * Selection changes made through SelectAll or DeselectAll end in SelectionChangedWriteXML, which
- * rebuilds XmlPreviewText from the entries currently selected. Code that sets an item's Selected
- * directly must call SelectionChangedWriteXML itself to keep the preview in step.
+ * Until it is disposed, the model listens to the entries and to the list that holds them, and
+ * rebuilds XmlPreviewText from the entries currently selected whenever either changes. SelectAll
+ * and DeselectAll change every entry first and rebuild the preview once at the end. Calling
+ * SelectionChangedWriteXML directly is still possible and rebuilds the preview immediately.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms;
 using BELDERIX.IM.Data.Export.SDF.Converters;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,7 +35,14 @@
         public ObservableCollection<BatchConfigFeatureClassSelectable> FeatureClassList
         {
             get { return featureClassList; }
-            set { featureClassList = value; OnPropertyChanged(); }
+            set
+            {
+                StopWatchingFeatureClasses();
+                featureClassList = value;
+                WatchFeatureClasses();
+                OnPropertyChanged();
+                RefreshPreview();
+            }
         }
 
         /// <summary>
@@ -40,6 +50,14 @@
         /// </summary>
         private StringBuilder stringBuilder = new StringBuilder();
 
+        /// <summary>
+        /// Entries the model is attached to. Kept separately because a cleared collection does not
+        /// report which entries it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedEntries = new List<INotifyPropertyChanged>();
+
+        private bool selectionChangeRunning = false;
+
         public BatchConfigWindowModel(Document document)
         {
             tbDocument = document;
@@ -48,20 +66,47 @@
 
         private void InitFeatureClasses()
         {
-            FeatureClassList = new ObservableCollection<BatchConfigFeatureClassSelectable>();
+            var entries = new ObservableCollection<BatchConfigFeatureClassSelectable>();
             foreach (var featureClass in tbDocument.Connection.FeatureClasses.OrderBy(fc => fc.Name))
             {
                 if (FeatureClassChecker.IsTypeSupported(featureClass.Type))
                 {
                     // The feature class caption becomes the entry's description and its name
                     // becomes the entry's name.
-                    featureClassList.Add(new BatchConfigFeatureClassSelectable(featureClass.Name, featureClass.Caption));
-                }
-            }
-
-            // Raised again once filling is done, in addition to the setter's notification when the
-            // empty collection was assigned.
-            OnPropertyChanged("FeatureClassList");
+                    entries.Add(new BatchConfigFeatureClassSelectable(featureClass.Name, featureClass.Caption));
+                }
+            }
+
+            // Assigned only once it is filled, so that the setter attaches to the complete list and
+            // writes the first preview a single time.
+            FeatureClassList = entries;
+        }
+
+        private void WatchFeatureClasses()
+        {
+            if (featureClassList == null)
+            {
+                return;
+            }
+            featureClassList.CollectionChanged += OnFeatureClassListChanged;
+            foreach (INotifyPropertyChanged entry in featureClassList)
+            {
+                entry.PropertyChanged += OnFeatureClassEntryChanged;
+                watchedEntries.Add(entry);
+            }
+        }
+
+        private void StopWatchingFeatureClasses()
+        {
+            if (featureClassList != null)
+            {
+                featureClassList.CollectionChanged -= OnFeatureClassListChanged;
+            }
+            foreach (var entry in watchedEntries)
+            {
+                entry.PropertyChanged -= OnFeatureClassEntryChanged;
+            }
+            watchedEntries.Clear();
         }
 
         public void SelectAll()
@@ -76,14 +121,44 @@
 
         private void ChangeSelectionState(bool newState)
         {
-            foreach (var item in featureClassList)
-            {
-                item.Selected = newState;
-            }
-            // Each item has already notified through its own Selected setter; the preview is
-            // rebuilt afterwards so it matches the new state.
+            // Each item notifies through its own Selected setter; the rebuilds that would follow
+            // are held back until all items carry the new state.
+            selectionChangeRunning = true;
+            try
+            {
+                foreach (var item in featureClassList)
+                {
+                    item.Selected = newState;
+                }
+            }
+            finally
+            {
+                selectionChangeRunning = false;
+            }
+            // The preview is rebuilt once for the whole run.
             OnPropertyChanged("FeatureClassList");
             SelectionChangedWriteXML();
+        }
+
+        private void OnFeatureClassEntryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        private void OnFeatureClassListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Attaching anew covers added, removed, replaced and cleared entries alike.
+            StopWatchingFeatureClasses();
+            WatchFeatureClasses();
+            RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
+            if (!selectionChangeRunning && featureClassList != null)
+            {
+                SelectionChangedWriteXML();
+            }
         }
 
         public void SelectionChangedWriteXML()
@@ -111,9 +186,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only marks the instance as disposed; no resources are released.
+            // Detaches from the entries and their list; there are no other resources to release.
             if (!disposedValue)
             {
+                if (disposing)
+                {
+                    StopWatchingFeatureClasses();
+                }
                 disposedValue = true;
             }
         }
